A search that starts inside an open WPF Popup cannot reach the window or panel that owns the Popup. The helper climbs visual parents, and the Popup's content sits in a visual tree of its own, so the climb ends at that tree's root and the search returns nothing. Let whoever creates the helper opt in to continuing from such a root to its logical parent, for both single parent lookups and type searches. Helpers created as they are today must keep giving the results they give now.

For any Visual, GetParent returns exactly what VisualTreeHelper.GetParent(visual) returns. That is right inside one visual tree, but the method gives null as soon as the element is the root of its tree. The null is ambiguous: it can mean that nothing lies above the element, or that the next step up exists only in the logical tree. The present code treats both cases the same way.

A Popup is the common example of the second case. WPF shows the content of an open Popup in a separate window, under an internal root element that has no visual parent but whose logical parent is the Popup. Content that is not currently displayed behaves alike: the Child of a Popup that has never been opened has no visual parent, yet its logical parent is already the Popup. FindObject climbs through GetParent, so it inherits the same end point and returns default(TObject).

Take a Button in an open Popup, where the Popup sits in a StackPanel inside a Window. Today FindObject<Window>(button) tests the Button and its visual ancestors up to the Popup's internal root, gets null there and returns null. With the option on, GetParent on that internal root returns the Popup, whose visual parent is the StackPanel, and the climb goes on until it returns the Window. A smaller example is a Popup that has never been opened and has the Button as its Child: GetParent(button) is null today and is the Popup with the option on.

The fallback belongs in the Visual branch of GetParent, after the visual lookup has given null. The visual parent keeps priority whenever there is one, so the walk still passes through template parts that the logical tree would skip. Walking the logical tree from the start would lose those intermediate elements and could change which match is nearest. Using the logical parent only at a visual root adds ancestors beyond the old end point and never reorders the ones before it.

The behaviour has to be opt-in. A search that ends in null today could return an object from outside the Popup if the fallback were always active, and a caller may rely on that null. ActionSourceIdentifier creates its helper with new BelridorVisualTreeHelper() and searches for a ViewModelBase through DataContextFunc, so it is a caller whose answers could shift. I therefore keep a parameterless constructor that passes false, and add a second constructor that takes followLogicalTree.

I considered an extra optional parameter on FindObject instead. The class implements IVisualTreeHelper, and a method with a different parameter list would no longer satisfy the interface member, so the interface and probably other implementations would have to change as well. Such a parameter would also leave GetParent without the option. A setting fixed at construction covers both methods and stays invisible to code that only holds the interface. I also prefer two constructors to one with a default argument, because a genuine parameterless constructor still works for anything that creates the type by reflection.

LogicalTreeHelper.GetParent suits the fallback because it accepts any DependencyObject. It returns the Parent of a FrameworkElement or FrameworkContentElement and null for other types. A bare DrawingVisual at the top of its tree therefore still yields null, with no cast or type test needed in the new code. The same holds for a top-level Window, which has neither a visual nor a logical parent, so the climb still ends there. The class already imports System.Windows, so no new using directive is needed.

There is a limit to state plainly. The fallback follows logical parents and nothing else, so it does not look at the PlacementTarget of a Popup. A ContextMenu is hosted in a Popup that WPF creates itself and that usually has no parent of its own, so a search from a menu item can reach that Popup but not the control that was right-clicked. Treating a placement target as a parent would be a different relationship, and a carelessly assigned target inside the Popup's own content could send the walk round in a circle. I leave it out.

Several comments have to move with the behaviour. The file header describes how the climb works, the documentation of GetParent promises only a visual parent, and the comment in FindObject says that the walk ends at the root. Each of these becomes incomplete or false for a helper with the option on. FindObject needs no new logic, because its next element comes from GetParent.

Tests should run on an STA thread and can avoid showing any window. With a Button as the Child of an unopened Popup inside a StackPanel, a default helper should return null from GetParent(button) and from FindObject<StackPanel>(button), while an opted-in helper should return the Popup and the StackPanel. A second test should place a Button directly in a StackPanel and expect the StackPanel from both helpers. A third should pass a parentless DrawingVisual to an opted-in helper and expect null.

@@ -1,7 +1,9 @@
 /*
  * Walks the WPF element tree upward for IVisualTreeHelper callers. GetParent chooses the parent by
  * element kind, and FindObject repeats that step until an element, or a value projected from it,
- * matches the requested type. GetAutomationId turns an element's automation id into a prefixed
+ * matches the requested type. A helper created with followLogicalTree set also steps from the root
+ * of a visual tree to its logical parent, so that a search can leave a Popup. GetAutomationId
+ * turns an element's automation id into a prefixed
  * label. Null or unsupported input is logged and answered with null or an empty string, not an
  * exception.
  */
@@ -29,6 +31,31 @@
 
         #region INSTANCE_PROPERTIES
         private static ILogger<BelridorVisualTreeHelper> Log => BelridorLogging<BelridorVisualTreeHelper>.Log;
+
+        /// <summary>
+        /// True when GetParent answers with the logical parent of a Visual that has no visual parent
+        /// </summary>
+        private bool FollowLogicalTree { get; }
+        #endregion
+
+        #region CONSTRUCTORS
+        /// <summary>
+        /// Creates a helper whose searches end at the root of a visual tree
+        /// </summary>
+        public BelridorVisualTreeHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that can continue a search beyond the root of a visual tree
+        /// </summary>
+        /// <param name="followLogicalTree">True to continue from a Visual without a visual parent to its
+        /// logical parent, for example from the content of a Popup to the Popup; false to stop there</param>
+        public BelridorVisualTreeHelper(bool followLogicalTree)
+        {
+            FollowLogicalTree = followLogicalTree;
+        }
         #endregion
 
         #region PUBLIC_METHODS
@@ -36,7 +63,8 @@
         /// Returns a visual parent associated with DependencyObject
         /// </summary>
         /// <param name="reference">Reference to the DependencyObject for which the search has to be performed</param>
-        /// <returns>Visual Parent</returns>
+        /// <returns>Visual Parent. If there is none and the helper was created to follow the logical tree,
+        /// the logical parent. Null if neither applies.</returns>
         public DependencyObject GetParent(DependencyObject reference)
         {
             if (reference == null)
@@ -49,7 +77,15 @@
             // such as a Visual3D, is logged and gives null.
             if (reference is Visual visual)
             {
-                return VisualTreeHelper.GetParent(visual);
+                var visualParent = VisualTreeHelper.GetParent(visual);
+                if (visualParent != null || !FollowLogicalTree)
+                {
+                    return visualParent;
+                }
+                // The content of a Popup has a visual tree of its own, and only the logical tree links
+                // the root of that tree to the Popup. Visuals that are not framework elements have no
+                // logical parent and give null here.
+                return LogicalTreeHelper.GetParent(visual);
             }
             if (reference is FrameworkContentElement element)
             {
@@ -60,7 +96,9 @@
         }
 
         /// <summary>
-        /// Finds a visual parent of a specified type
+        /// Finds a visual parent of a specified type. A helper created to follow the logical tree also
+        /// checks the ancestors beyond the root of a visual tree, for example a Popup and the elements
+        /// around it.
         /// </summary>
         /// <param name="reference"> Reference to visual from which the search has to be performed </param>
         /// <param name="searchFunc"> This function will be used to modify the DependencyObject that will be checked for this traversal. 
@@ -69,7 +107,8 @@
         public TObject FindObject<TObject>(DependencyObject reference, Func<DependencyObject, object> searchFunc = null)
         {
             // The start element is tested first, then each ancestor in turn; the walk ends at the
-            // first match, or at the root with default(TObject).
+            // first match, or with default(TObject) at the first element that has no parent. That is
+            // the root of the visual tree, unless FollowLogicalTree leads on to a logical parent.
             while (reference != null)
             {
                 var current = searchFunc == null ? reference : searchFunc(reference);
